The menu hard-codes the mapping between robot numbers and part indexes in long equality chains. Btn_check lists all 63 part indexes one by one, and Iteam_1_run and Iteam_2_run each repeat seven branches that differ only in their literals. The branch order also jumps, placing 5 between 2 and 3. This makes the code hard to check by eye and easy to break, and adding a robot or tier means editing dozens of literals. The rule should be written once and shared by these methods, with the same results as today for every part index and robot number.

Btn_check first sets all nine iteam buttons interactable. It then runs nine if statements. Each one compares headDefIndex, bodyDefIndex or wheelDefIndex against seven literals and disables one button when any of them matches. The literals form a regular pattern. The hundreds digit is the part kind: 1 for head, 2 for body, 3 for wheel. The rest is a robot number from 1 to 21, and robots 1–7, 8–14 and 15–21 are the three tiers. The buttons line up with this. iteam_1, iteam_4 and iteam_7 are the head buttons for tiers 1, 2 and 3. iteam_2, iteam_5 and iteam_8 are the body buttons, and iteam_3, iteam_6 and iteam_9 are the wheel buttons. The comment in the method says this, but the code states it 63 times instead of once.

Iteam_1_run and Iteam_2_run have the same problem. Each has seven if blocks that map robotDefIndex n to the tier-1 part of that robot's column, which is kind × 100 + ((n − 1) % 7) + 1. Each block assigns the field and writes the same prefs key. The blocks are in the order 1, 2, 5, 3, 4, 6, 7. That order is harmless, but it makes anyone checking the table look twice to see whether something is missing. If one literal is mistyped, say 211 where 212 was meant, the button would be wrong for one robot. Nothing would fail loudly, and the chains are too long to spot it.

I want to state the numbering rule once, as two small pure functions, and have all three methods use them. The first function turns a part index and a kind into a tier. It subtracts kind × 100 to get a robot number. It returns 0 if that number is outside 1–21, and otherwise returns (number − 1) / 7 + 1. The second function goes the other way. It takes a robot number and a kind and returns the tier-1 part index, or 0 when the robot number is outside 1–21. A third helper takes a part index, its kind and its three buttons in tier order, and sets each button's interactable state directly. Btn_check then becomes three calls, one per kind. The button-to-tier layout stays visible right there in the arguments.

I considered a lookup table of arrays indexed by robot number. That would still list 21 entries per kind, which is the same maintenance burden in another form. The numbers are fully arithmetic, so arithmetic is the honest representation. A switch statement per method would also only reorganise the literals. Named constants carry the meaning of the magic numbers: PartKindHead, PartKindBody and PartKindWheel for 1, 2 and 3, RobotsPerTier for 7, and RobotCount for 21.

One behavioural detail needs care. The present Btn_check enables every button and then disables the matching ones. The new form assigns each button true or false once, as "tier differs from this button's tier". The final state is the same for every input. For a given part kind at most one tier matches, so at most one of its three buttons ends up false, exactly as before. The only difference is that a button which ends disabled is no longer set to true for an instant first. That intermediate state was never visible, because it all happens within one call.

Here is a worked example. With headDefIndex 109 the present code matches the second head chain and disables iteam_4 alone. In the new code, 109 − 100 is 9, which lies in range, and (9 − 1) / 7 + 1 is 2. So the tier is 2, iteam_4 gets false, and iteam_1 and iteam_7 get true. Now take bodyDefIndex 0, which is possible when nothing is equipped. The present code matches no chain and leaves all body buttons enabled. In the new code, 0 − 200 is negative, the tier is 0, and all three body buttons are set true. A wheel index of 322 is outside every present chain, and the new code gives robot number 22, which is out of range and also returns tier 0. Values such as 100 or 122 fall outside 1–21 in the same way, so range edges behave as the literals did.

For the run methods, take robotDefIndex 12. The present Iteam_2_run hits the third block and stores 205. The new code computes 200 + (11 % 7) + 1 = 205 and stores the same value under the same "bodyDefIndex" key. Now take robotDefIndex 22, or 0. The present code matches nothing, leaves the field and the pref untouched, and still calls updateTotal, LoadPlayerData and Btn_check. The new code gets 0 from the helper, skips the assignment and the prefs write, and runs the same three calls. The doc comments above these methods already describe exactly this contract, so they stay correct as they are.

The 0 return value for "no part" is safe because no valid part index is 0. Every real index is at least 101, so a zero can never be mistaken for a real part. I prefer this to an out parameter or a nullable return, since the file's style is plain ints and simple if tests.

Types need a look. robotDefIndex is probably an obscured integer, and the storeManager fields probably are too. They are already assigned from int literals and passed to ObscuredPrefs.SetInt, so their implicit conversions to and from int should let them go into int parameters and take int results the same way. I keep the local result in an int and assign it to the field. I still write the field back through ObscuredPrefs.SetInt with the unchanged key, so the stored format and the value saved for each robot number stay exactly as they are.

The helpers are private and static. They read no instance state, and keeping them private avoids adding public surface to a partial class whose other parts I should not disturb. Btn_check keeps its public signature. At least one other part of this partial class calls it, and the run methods stay public because they are button handlers wired in the scene. I choose helper and constant names that are specific enough not to clash with members defined in the other partial files.

The comment inside Btn_check needs rewriting because it describes the old two-step flow. It becomes a statement of the final rule: a button is enabled unless the equipped part of its kind comes from its tier, which still frees a button disabled by an earlier check. I keep the 109 example, since it still holds. The comments above the run methods' Btn_check calls remain true, because the calls still come last and read the index just set.

I leave wheels out of the run methods. Only heads and bodies have a run method here, and adding a third would be a new feature rather than this cleanup, with some risk of colliding with something elsewhere in the partial class. The shared helper makes that addition a few lines if it is wanted later.

A test should pin down the mapping at the seams. It should check head 101, 107, 108, 114, 115 and 121, confirming that exactly the right tier button is disabled at each tier boundary. It should check an index of 0 and one just past 21, and confirm that no button is disabled. For the run methods it should check that robotDefIndex 5, 12 and 19 all give 105 and 205, which covers the column that was listed out of order. It should also check that 0 and 22 leave both the field and the pref unchanged while Btn_check still refreshes the buttons.

This roughly halves the code in these methods. It removes all 63 literals from Btn_check and all 14 branches from the run methods, and every result stays the same for every input the old chains handled.

@@ -332,6 +332,14 @@
     public Animation extra_menu_anim;
     public Button BuyRobot;
 
+    // Part kinds as they appear in the hundreds digit of a part index.
+    private const int PartKindHead  = 1;
+    private const int PartKindBody  = 2;
+    private const int PartKindWheel = 3;
+    // Robots 1–7, 8–14 and 15–21 form the factory, tuned and galaxy tiers.
+    private const int RobotsPerTier = 7;
+    private const int RobotCount    = 21;
+
     void Start(){
         // Each share button is disabled when its cloudVariables flag is true. The flags are read
         // only at Start, so a flag that changes afterwards is not reflected by this method.
@@ -501,56 +509,13 @@
     }
 
     public void Btn_check(){
-        // All nine buttons are re-enabled first, so a button disabled by an earlier check is freed
-        // once its part is no longer equipped.
-        iteam_1.interactable = true;
-        iteam_2.interactable = true;
-        iteam_3.interactable = true;
-        iteam_4.interactable = true;
-        iteam_5.interactable = true;
-        iteam_6.interactable = true;
-        iteam_7.interactable = true;
-        iteam_8.interactable = true;
-        iteam_9.interactable = true;
-
-        // A part index is 100 × part kind (1 head, 2 body, 3 wheel) plus the robot number 1–21. A
-        // button is disabled when the equipped part of its kind already comes from its tier. For
-        // example, head 109 disables iteam_4 and no other head button.
-        if(storeManager.headDefIndex == 101 || storeManager.headDefIndex == 102 || storeManager.headDefIndex == 105 || storeManager.headDefIndex == 103 || storeManager.headDefIndex == 104 || storeManager.headDefIndex == 106 || storeManager.headDefIndex == 107){
-            iteam_1.interactable = false;
-        }
-
-        if(storeManager.bodyDefIndex == 201 || storeManager.bodyDefIndex == 202 || storeManager.bodyDefIndex == 205 || storeManager.bodyDefIndex == 203 || storeManager.bodyDefIndex == 204 || storeManager.bodyDefIndex == 206 || storeManager.bodyDefIndex == 207){
-            iteam_2.interactable = false;
-        }
-
-        if(storeManager.wheelDefIndex == 301 || storeManager.wheelDefIndex == 302 || storeManager.wheelDefIndex == 305 || storeManager.wheelDefIndex == 303 || storeManager.wheelDefIndex == 304 || storeManager.wheelDefIndex == 306 || storeManager.wheelDefIndex == 307){
-            iteam_3.interactable = false;
-        }
-
-        if(storeManager.headDefIndex == 108 || storeManager.headDefIndex == 109 || storeManager.headDefIndex == 112 || storeManager.headDefIndex == 110 || storeManager.headDefIndex == 111 || storeManager.headDefIndex == 113 || storeManager.headDefIndex == 114){
-            iteam_4.interactable = false;
-        }
-
-        if(storeManager.bodyDefIndex == 208 || storeManager.bodyDefIndex == 209 || storeManager.bodyDefIndex == 212 || storeManager.bodyDefIndex == 210 || storeManager.bodyDefIndex == 211 || storeManager.bodyDefIndex == 213 || storeManager.bodyDefIndex == 214){
-            iteam_5.interactable = false;
-        }
-
-        if(storeManager.wheelDefIndex == 308 || storeManager.wheelDefIndex == 309 || storeManager.wheelDefIndex == 312 || storeManager.wheelDefIndex == 310 || storeManager.wheelDefIndex == 311 || storeManager.wheelDefIndex == 313 || storeManager.wheelDefIndex == 314){
-            iteam_6.interactable = false;
-        }
-
-        if(storeManager.headDefIndex == 115 || storeManager.headDefIndex == 116 || storeManager.headDefIndex == 119 || storeManager.headDefIndex == 117 || storeManager.headDefIndex == 118 || storeManager.headDefIndex == 120 || storeManager.headDefIndex == 121){
-            iteam_7.interactable = false;
-        }
-
-        if(storeManager.bodyDefIndex == 215 || storeManager.bodyDefIndex == 216 || storeManager.bodyDefIndex == 219 || storeManager.bodyDefIndex == 217 || storeManager.bodyDefIndex == 218 || storeManager.bodyDefIndex == 220 || storeManager.bodyDefIndex == 221){
-            iteam_8.interactable = false;
-        }
-
-        if(storeManager.wheelDefIndex == 315 || storeManager.wheelDefIndex == 316 || storeManager.wheelDefIndex == 319 || storeManager.wheelDefIndex == 317 || storeManager.wheelDefIndex == 318 || storeManager.wheelDefIndex == 320 || storeManager.wheelDefIndex == 321){
-            iteam_9.interactable = false;
-        }
+        // Every button ends up enabled unless the equipped part of its kind already comes from its
+        // tier, so a button disabled by an earlier check is freed once its part is no longer
+        // equipped. A part index is 100 × part kind (1 head, 2 body, 3 wheel) plus the robot
+        // number 1–21. For example, head 109 disables iteam_4 and no other head button.
+        SetTierButtons(storeManager.headDefIndex,  PartKindHead,  iteam_1, iteam_4, iteam_7);
+        SetTierButtons(storeManager.bodyDefIndex,  PartKindBody,  iteam_2, iteam_5, iteam_8);
+        SetTierButtons(storeManager.wheelDefIndex, PartKindWheel, iteam_3, iteam_6, iteam_9);
     }
 
     /// <summary>
@@ -559,38 +524,9 @@
     /// but the refresh calls at the end still run.
     /// </summary>
     public void Iteam_1_run(){
-        if(robotDefIndex == 1 || robotDefIndex == 8 || robotDefIndex == 15){
-            storeManager.headDefIndex = 101;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 2 || robotDefIndex == 9 || robotDefIndex == 16){
-            storeManager.headDefIndex = 102;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 5 || robotDefIndex == 12 || robotDefIndex == 19){
-            storeManager.headDefIndex = 105;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 3 || robotDefIndex == 10 || robotDefIndex == 17){
-            storeManager.headDefIndex = 103;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 4 || robotDefIndex == 11 || robotDefIndex == 18){
-            storeManager.headDefIndex = 104;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 6 || robotDefIndex == 13 || robotDefIndex == 20){
-            storeManager.headDefIndex = 106;
-            ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
-        }
-
-        if(robotDefIndex == 7  || robotDefIndex == 14 || robotDefIndex == 21){
-            storeManager.headDefIndex = 107;
+        int head = TierOnePartIndex(robotDefIndex, PartKindHead);
+        if(head != 0){
+            storeManager.headDefIndex = head;
             ObscuredPrefs.SetInt ("headDefIndex", storeManager.headDefIndex);
         }
         powerManager.updateTotal ();
@@ -605,38 +541,9 @@
     /// all give body 204, and an index outside 1–21 leaves the body unchanged.
     /// </summary>
     public void Iteam_2_run(){
-        if(robotDefIndex == 1 || robotDefIndex == 8 || robotDefIndex == 15){
-            storeManager.bodyDefIndex = 201;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 2 || robotDefIndex == 9 || robotDefIndex == 16){
-            storeManager.bodyDefIndex = 202;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 5 || robotDefIndex == 12 || robotDefIndex == 19){
-            storeManager.bodyDefIndex = 205;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 3 || robotDefIndex == 10 || robotDefIndex == 17){
-            storeManager.bodyDefIndex = 203;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 4 || robotDefIndex == 11 || robotDefIndex == 18){
-            storeManager.bodyDefIndex = 204;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 6 || robotDefIndex == 13 || robotDefIndex == 20){
-            storeManager.bodyDefIndex = 206;
-            ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
-        }
-
-        if(robotDefIndex == 7  || robotDefIndex == 14 || robotDefIndex == 21){
-            storeManager.bodyDefIndex = 207;
+        int body = TierOnePartIndex(robotDefIndex, PartKindBody);
+        if(body != 0){
+            storeManager.bodyDefIndex = body;
             ObscuredPrefs.SetInt ("bodyDefIndex", storeManager.bodyDefIndex);
         }
         powerManager.updateTotal ();
@@ -646,4 +553,38 @@
         Btn_check();
     }
 
+    /// <summary>
+    /// Returns the tier (1 factory, 2 tuned, 3 galaxy) of a part index of the given kind, or 0 when
+    /// the index is not a part of that kind for robots 1–21. Head 109 gives 2; body 109 gives 0.
+    /// </summary>
+    private static int PartTierOf(int partIndex, int partKind){
+        int robotNumber = partIndex - partKind * 100;
+        if(robotNumber < 1 || robotNumber > RobotCount){
+            return 0;
+        }
+        return (robotNumber - 1) / RobotsPerTier + 1;
+    }
+
+    /// <summary>
+    /// Returns the tier-1 part index of the given kind for a robot number 1–21, or 0 when the
+    /// number is outside that range. Robots 2, 9 and 16 all give head 102.
+    /// </summary>
+    private static int TierOnePartIndex(int robotNumber, int partKind){
+        if(robotNumber < 1 || robotNumber > RobotCount){
+            return 0;
+        }
+        return partKind * 100 + (robotNumber - 1) % RobotsPerTier + 1;
+    }
+
+    /// <summary>
+    /// Leaves each button of one part kind enabled unless the equipped part comes from its tier.
+    /// The buttons are given in tier order, factory first.
+    /// </summary>
+    private static void SetTierButtons(int partIndex, int partKind, Button tier1, Button tier2, Button tier3){
+        int tier = PartTierOf(partIndex, partKind);
+        tier1.interactable = tier != 1;
+        tier2.interactable = tier != 2;
+        tier3.interactable = tier != 3;
+    }
+
 }
